The daily reward tutorial does not survive being interrupted. If its object is switched off and on again while the flow is waiting (during the chest animation delay, between the popup answer and the next step, or before the hand has moved), the waiting step never runs and the player is stuck partway through. A popup answer that arrives while the object is inactive is lost the same way. After any disable/enable cycle, the analytics events for the reward chest and tutorial completion also stop being sent. The flow should pick up where it stopped once the object is enabled again, and keep reporting its events.

The tutorial is a chain of seven steps, and several links in it are coroutines on this component. Step 3's end button waits 4 seconds through `delayedTutorialStep` before step 4 runs. The two popup callbacks in step 5 and step 6 itself each wait 0.05 seconds before the next step. The hand and the hint are placed by `delayedHandMovement` and `delayedTextHint`, which wait either a fixed time or until end of frame. All of these are started with a bare `StartCoroutine` and nothing records what they were waiting to do.

That matters because of how Unity treats coroutines. Deactivating the GameObject kills them silently, and the existing doc comment on `delayedTutorialStep` says as much: the step never runs. Worse, several of these calls come from button or popup callbacks, which can fire while this object is inactive. Unity refuses to start a coroutine on an inactive GameObject, so the step is dropped. Take the case where the player taps "OK" on the data protection popup while the menu holding this tutorial is switched off. Today `delayedTutorialStep(step6_popupPersonalDataProtection, 0.05f)` is never started, step 6 and step 7 never run, and the Play button is never wired to complete the tutorial.

The analytics side has a related gap. Start subscribes `SendEventTutorialRewardChest` and `SendEventTutorialFinish`, and OnDisable removes them. Start runs once per component, so after one disable/enable cycle both events have no subscribers and the null checks in step 4 and step 7 skip them quietly. The OnDisable doc comment already admits this.

My approach is to give the component a small amount of flow state: which step is pending and with what delay, where the hand is meant to go and after how long, and where the hint is meant to sit. Each delayed action goes through a scheduling helper that records it first and starts the coroutine only if `isActiveAndEnabled`. The coroutine clears the record just before it acts. OnEnable then restarts whatever is still recorded. A step therefore counts as pending from the moment it is scheduled until the moment it runs, however the component is toggled in between.

Two flags bound the resuming. `tutorialStarted` is set in Start just before step 1 executes. It stops the first OnEnable, which Unity calls before Start, from doing anything besides subscribing. `tutorialFinished` is set first thing in step 7's Play callback, so a later enable cannot replay a stale hand movement once the tutorial is complete. For the events, I move the subscription into OnEnable and remove each handler before adding it, so a handler is never added twice. The two lines in Start become a comment pointing there. OnDisable keeps its unsubscription and loses the now false remark about events staying empty. Step 4's comment on the null check also needs rewording, because the only time the event is empty now is while the component is disabled.

There is a subtlety in OnDisable. Deactivating the GameObject stops coroutines, but disabling only this component does not. If I restarted pending work in OnEnable without stopping it in OnDisable, a component disable/enable with the object still active would run step 4 twice. So I keep the `Coroutine` handle for each of the three kinds and stop all three in OnDisable. The pending fields stay as they are. Calling `StopCoroutine` on a handle that is already dead from deactivation should be harmless.

I considered the alternative the code seems to invite: remove OnDisable and subscribe once in Start. That fixes only the events. The lost steps come from coroutines dying or never starting, and OnDisable is not the cause of that. I also considered replaying the current step on enable, but that would call `SetEndButton` a second time on buttons that already have the end listener, which probably adds a duplicate listener. The button-driven waits do not need help anyway, because their listeners live on the buttons and outlive this component. Only the timed waits need tracking.

Keeping one handle per kind has a consequence. Scheduling a new hand movement stops any earlier one that has not fired yet, and likewise for steps and hints. In the normal flow this changes nothing visible. Step 2's one-second hand movement to `FreeChestButton` has long finished before step 4 schedules the move to `ContinueButton`, since the 4-second animation wait sits between them. Only one step is pending at a time, because the popup in step 5 fires only one of its two callbacks. `delayedTutorialStep` clears `pendingStep` before calling `Execute`, so when step 6 schedules step 7 from inside its own execution, the new record is not wiped.

A resumed wait starts over with its full delay rather than the time that was left. Suppose the player taps the open button, step 4 is scheduled with 4 seconds, and the object is deactivated 2 seconds later and reactivated afterwards. Today step 4 never runs, the Continue button is never wired, and the tutorial stops there. With the change, step 4 runs 4 seconds after the re-enable. That is the safer choice, since the chest animation has probably been interrupted too. Counting down leftover time would need a clock that survives deactivation, which costs more than it gives.

For the popup case from earlier, the "OK" callback now calls `scheduleStep(step6_popupPersonalDataProtection, 0.05f)`. This records step 6 with a 0.05-second delay and starts nothing while the object is inactive. On the next OnEnable, step 6 runs 0.05 seconds later, registers for pushes, and schedules step 7 the same way. Step 7 then wires the Play button as usual. The comment in step 5 gains a sentence saying so.

The hand helper takes an optional seconds value that defaults to zero. Zero picks the end-of-frame overload of `delayedHandMovement` and any positive value picks the timed one, which mirrors today's two call shapes. Step 1's comment about untimed movement happening at end of frame therefore stays true. The doc comments on both coroutines are updated to say they clear their pending record.

Nothing that callers rely on changes. The public fields are untouched, the component and its GameObject are still there for the menu state manager to toggle, and the step order, event names and saved data are the same. When nothing is ever disabled, the timings are identical to today.

A test should pin down three things. First, deactivating the object during the step 3 to step 4 wait and reactivating it still reaches step 4 and wires the Continue button. Second, answering the popup while the object is inactive reaches step 7 after reactivation. Third, after a disable/enable cycle, finishing the tutorial still raises the finish event exactly once. It is also worth checking that disabling only the component during the 4-second wait, then enabling it again, runs step 4 once and not twice.

@@ -20,6 +20,19 @@
 	private TutorialStep step1_clickStore;
 	private event System.Action tutorialEventRewardChest;
 	private event System.Action tutorialEventFinish;
+
+	// Flow state kept so an interrupted tutorial can pick up where it stopped.
+	private bool tutorialStarted;
+	private bool tutorialFinished;
+	private TutorialStep pendingStep;
+	private float pendingStepDelay;
+	private Coroutine stepRoutine;
+	private GameObject pendingHandTarget;
+	private float pendingHandDelay;
+	private Coroutine handRoutine;
+	private GameObject pendingHintTarget;
+	private Vector2 pendingHintOffset;
+	private Coroutine hintRoutine;
 
 	/// <summary>
 	/// Builds seven chained steps. Each step's end button or popup callback executes the next one,
@@ -42,8 +55,7 @@
 		// step 7
 		TutorialStep step7_popupDailyRewardsPushes = new TutorialStep();
 
-		tutorialEventRewardChest    += SendEventTutorialRewardChest;
-		tutorialEventFinish         += SendEventTutorialFinish;
+		// The analytics handlers are subscribed in OnEnable, which runs before Start.
 
 		// Step 1
 		step1_clickStore.AddOnExecuteAction(
@@ -72,13 +84,13 @@
                 StartCoroutine(TutorialManager.FadeIn(TutorialManager.Instance.TutorialHint.gameObject, .5f));
                 // The hint position and hand movement are applied at end of frame, not
                 // immediately, like every untimed delayedHandMovement call here.
-                StartCoroutine(delayedTextHint(StoreNavigationButton, new Vector2(.6f, -1.8f)));
+                scheduleTextHint(StoreNavigationButton, new Vector2(.6f, -1.8f));
                 
 				TutorialManager.Instance.SetHintText( Localizer.text( "CLAIM_YOUR_REWARD" ) );
 
 				TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive( true );
 
-				StartCoroutine( delayedHandMovement( StoreNavigationButton ) );
+				scheduleHandMovement( StoreNavigationButton );
 
 				TutorialManager.Instance.HighlightUIElement(StoreNavigationButton);
 			} );
@@ -102,7 +114,7 @@
 				ScrollHandler.ScrollHorizontally( FreeChestsTile );
 				// Chest list scrolling stays off from here until step 5 turns it back on.
 				ScrollHandler.GetComponent<ScrollRect>().enabled = false;
-				StartCoroutine( delayedHandMovement( FreeChestButton, 1f ) );
+				scheduleHandMovement( FreeChestButton, 1f );
 			} );
 		
 		// Step 3
@@ -111,7 +123,7 @@
 			{
 				step3_tapOpenChest.SetEndButton(
 					TapToOpenButton.GetComponent<Button>(),
-					() => { StartCoroutine( delayedTutorialStep( step4_waitForAnimation, 4f ) ); } );
+					() => { scheduleStep( step4_waitForAnimation, 4f ); } );
                 // Stops the fade button from closing the popup. Nothing in this class enables it
                 // again.
                 ClosePopupFadeButton.enabled = false;
@@ -122,8 +134,8 @@
 		step4_waitForAnimation.AddOnExecuteAction(
 			() =>
 			{
-				// The null check covers the case where the event has no subscribers, for example
-				// after OnDisable removed the handler.
+				// The null check covers the case where the event has no subscribers, which is only
+				// so while this component is disabled and OnEnable has not added the handler back.
 				if(tutorialEventRewardChest != null)
 				tutorialEventRewardChest();
 
@@ -137,7 +149,7 @@
 
 				TutorialManager.Instance.HighlightUIElement( ContinueButton );
 
-				StartCoroutine( delayedHandMovement( ContinueButton ) );
+				scheduleHandMovement( ContinueButton );
 			} );
 
 		// Step 5
@@ -148,14 +160,15 @@
 
 				// The first callback goes through step 6, which registers push notifications,
 				// before reaching step 7. The second goes to step 7 directly. Both start their
-				// step 0.05 seconds later, not inside the callback.
+				// step 0.05 seconds later, not inside the callback. If this object is inactive when
+				// the popup answers, the step stays pending and runs after the next OnEnable.
 				PopupHandler.ShowPopupBasedOnLocalisationIDs("PERSONAL_DATA_PROTECTION", "SWRVE_POP_UP_RODO_NEW", "DailyRewardsNotificationsPopup", "OK", "NO",
                     string.Empty, string.Empty, true, false, false,
 					() =>{
-						StartCoroutine(delayedTutorialStep(step6_popupPersonalDataProtection, 0.05f));
+						scheduleStep(step6_popupPersonalDataProtection, 0.05f);
 					},
 					() =>{
-							StartCoroutine(delayedTutorialStep(step7_popupDailyRewardsPushes, 0.05f));
+							scheduleStep(step7_popupDailyRewardsPushes, 0.05f);
 					},
 					null);
 			} );
@@ -167,7 +180,7 @@
                 PushNotificationsManager.Instance.Register();
                 GameData.Instance.allowedNotifications = true;
 
-                StartCoroutine(delayedTutorialStep(step7_popupDailyRewardsPushes, 0.05f));
+                scheduleStep(step7_popupDailyRewardsPushes, 0.05f);
             });
 
         // Step 7
@@ -177,7 +190,10 @@
                 // Play ends the tutorial: trophy, completion flag, save, analytics, then the
                 // internet check is switched on.
                 step7_popupDailyRewardsPushes.SetEndButton(PlayNavigationButton.GetComponent<Button>(),
-                    () => { TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
+                    () => {
+                        // Marked first so a later OnEnable does not resume anything.
+                        tutorialFinished = true;
+                        TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
                         TutorialManager.Instance.BackgroundFade.gameObject.SetActive(false);
                         TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
                         Trophy trophy = GameData.Instance.getTrophies().FinishTutorial;
@@ -196,7 +212,7 @@
                 this.PopupHandler.BackgroundImage.enabled = true;
                 TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(true);
                 TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
-                StartCoroutine(delayedHandMovement(PlayNavigationButton));
+                scheduleHandMovement(PlayNavigationButton);
                 TutorialManager.Instance.HighlightUIElement(PlayNavigationButton);
             });
 
@@ -204,42 +220,132 @@
         TutorialManager.Instance.BackgroundFade.gameObject.SetActive( true );
 		TutorialManager.Instance.FadeBackgroundIn();
 
+		tutorialStarted = true;
 		step1_clickStore.Execute();
 	}
 
     /// <summary>
-    /// Removes the handlers added in Start. Start runs only once per component, so after a
-    /// disable/enable cycle both events stay without subscribers.
+    /// Adds the analytics handlers, also on the first enable before Start. After an interruption
+    /// it starts again whatever was still waiting: the next step, the hand movement and the hint
+    /// placement, each with its full delay.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Removing first keeps a handler from being added twice.
+        tutorialEventRewardChest -= SendEventTutorialRewardChest;
+        tutorialEventRewardChest += SendEventTutorialRewardChest;
+        tutorialEventFinish -= SendEventTutorialFinish;
+        tutorialEventFinish += SendEventTutorialFinish;
+
+        if (!tutorialStarted || tutorialFinished)
+            return;
+
+        if (pendingStep != null && stepRoutine == null)
+            stepRoutine = StartCoroutine(delayedTutorialStep(pendingStep, pendingStepDelay));
+        if (pendingHandTarget != null && handRoutine == null)
+            handRoutine = startHandRoutine();
+        if (pendingHintTarget != null && hintRoutine == null)
+            hintRoutine = StartCoroutine(delayedTextHint(pendingHintTarget, pendingHintOffset));
+    }
+
+    /// <summary>
+    /// Removes the handlers added in OnEnable and stops the pending delays. Deactivating the
+    /// GameObject stops those coroutines anyway; disabling only this component does not, so they
+    /// are stopped here to keep OnEnable from running them twice. What they were waiting for stays
+    /// pending.
     /// </summary>
     private void OnDisable()
     {
         tutorialEventRewardChest -= SendEventTutorialRewardChest;
         tutorialEventFinish -= SendEventTutorialFinish;
+
+        stopRoutine(ref stepRoutine);
+        stopRoutine(ref handRoutine);
+        stopRoutine(ref hintRoutine);
     }
 
 	/// <summary>
 	/// Waits a fixed number of seconds. The single-argument overload waits only until end of frame.
+	/// Both forget the pending hand target once the hand is placed.
 	/// </summary>
 	private IEnumerator delayedHandMovement( GameObject target, float seconds )
 	{
 		yield return new WaitForSeconds( seconds );
+		handRoutine = null;
+		pendingHandTarget = null;
 		TutorialManager.Instance.SetTutorialHand( target );
 	}
 
 	private IEnumerator delayedHandMovement( GameObject target )
 	{
 		yield return CoroutineUtils.General.WaitForEndOfFrame;
+		handRoutine = null;
+		pendingHandTarget = null;
 		TutorialManager.Instance.SetTutorialHand( target );
 	}
 
 	/// <summary>
-	/// Runs a step after a delay. If this GameObject is deactivated first, the coroutine stops and
-	/// the step never runs.
+	/// Runs a step after a delay. The step stays pending until it runs, so if this GameObject is
+	/// deactivated first, OnEnable starts the wait again.
 	/// </summary>
 	private IEnumerator delayedTutorialStep( TutorialStep step, float delay )
 	{
 		yield return new WaitForSeconds( delay );
+		stepRoutine = null;
+		pendingStep = null;
 		step.Execute();
+	}
+
+	/// <summary>
+	/// Remembers the step as pending and starts its delay if this component is active. Otherwise
+	/// OnEnable starts the delay. A step scheduled earlier that has not run yet is replaced.
+	/// </summary>
+	private void scheduleStep( TutorialStep step, float delay )
+	{
+		stopRoutine( ref stepRoutine );
+		pendingStep = step;
+		pendingStepDelay = delay;
+		if( isActiveAndEnabled )
+			stepRoutine = StartCoroutine( delayedTutorialStep( step, delay ) );
+	}
+
+	/// <summary>
+	/// Remembers where the hand goes and starts moving it if this component is active. A seconds
+	/// value of zero waits only until end of frame. A movement that has not happened yet is replaced.
+	/// </summary>
+	private void scheduleHandMovement( GameObject target, float seconds = 0f )
+	{
+		stopRoutine( ref handRoutine );
+		pendingHandTarget = target;
+		pendingHandDelay = seconds;
+		if( isActiveAndEnabled )
+			handRoutine = startHandRoutine();
+	}
+
+	private Coroutine startHandRoutine()
+	{
+		if( pendingHandDelay > 0f )
+			return StartCoroutine( delayedHandMovement( pendingHandTarget, pendingHandDelay ) );
+		return StartCoroutine( delayedHandMovement( pendingHandTarget ) );
+	}
+
+	/// <summary>
+	/// Remembers where the hint goes and places it at end of frame if this component is active.
+	/// </summary>
+	private void scheduleTextHint( GameObject target, Vector2 relativeOffset )
+	{
+		stopRoutine( ref hintRoutine );
+		pendingHintTarget = target;
+		pendingHintOffset = relativeOffset;
+		if( isActiveAndEnabled )
+			hintRoutine = StartCoroutine( delayedTextHint( target, relativeOffset ) );
+	}
+
+	private void stopRoutine( ref Coroutine routine )
+	{
+		if( routine != null )
+			StopCoroutine( routine );
+		routine = null;
 	}
 
 	private void SendEventTutorialRewardChest()
@@ -262,6 +368,8 @@
     private IEnumerator delayedTextHint(GameObject target, Vector2 relativeOffset)
     {
         yield return CoroutineUtils.General.WaitForEndOfFrame;
+        hintRoutine = null;
+        pendingHintTarget = null;
         TutorialManager.Instance.SetTutorialHintRelativePosition(target.GetComponent<RectTransform>(), relativeOffset);
     }
 
